The example app lets the sign-in window remember the user, but once someone is remembered there is no way to undo it from the app. The only way is to find and delete the JSON file under the roaming application data folder by hand. The example should offer a "Forget me" action next to "Close" in its first window. The action clears the remembered user and shows in the window that it did so, while the current session stays signed in. Forgetting must not fail on a machine where nothing has ever been remembered.

Today `Main` passes `Gui.Start` a fresh `FileRememberedUserStore` built inline. No other part of the program keeps a reference to it, so only the library ever calls `Save`, `Load` or `Forget`. `FirstWindow` builds a window whose only content is a single `MainMenuButton` labelled "Close", wired to `window.Close` through `ActionBasedCommand`. So the example shows how a remembered user gets stored and loaded, but never how one gets cleared. `Forget` exists on the store and is never reached from the example's own UI. That is the gap: a host application will almost certainly want a sign-out or "forget me" path, and the example is where people copy that from.

To reach `Forget` from the window, the window needs the same store instance the library was given. I keep that instance in a static property on `Program`, next to `SignedInAddress` and `Auth`, and pass it to `Gui.Start` instead of the inline `new`. `FileRememberedUserStore` holds no state of its own; its path and converter are static. So two instances would behave the same today. Still, sharing one instance makes it plain that the window and the library talk to the same store, and it keeps working if the store ever gains per-instance state. I don't construct a second store inside `FirstWindow`, because that would hide this link.

The window content changes from a single button to a horizontal `StackPanel` holding two buttons: "Forget me" first, then "Close". `StackPanel` and `Orientation` live in `System.Windows.Controls`, which the file does not import yet, so that using is added. Building two `MainMenuButton`s inline would repeat the same four-property initializer with only the text, glyph and action differing. So I add a small static `MenuButton(string text, char icon, Action action)` helper that fills `Text`, `EnabledIcon`, `DisabledIcon` and `Command` exactly as the existing code does, with black for enabled and gray for disabled. The Close button keeps its glyph `'\uf00d'` and still gets `window.Close` as its action, so it behaves as before. The Forget button uses the Font Awesome user-times glyph `'\uf235'`.

The Forget action calls `RememberedUsers.Forget()` and then changes the window title to the signed-in address followed by " (not remembered)". That gives visible feedback without a message box, and without knowing anything about `MainMenuButton` beyond the members the file already sets. I deliberately leave `SignedInAddress` and `Auth` alone. Forgetting the stored user is not signing out: the auth object from the callback is still valid for this session, and only the next start-up loses the remembered address. A comment inside the lambda says so, because a reader could easily assume the button logs out.

Closing the window after forgetting would be another option, but then "Forget me" and "Close" would differ only in a side effect the user can't see. Keeping the window open and changing the title makes the result observable.

The second half of the work is in `Forget` itself. It is currently `File.Delete(FilePath)`. `File.Delete` is silent when the file is missing but its folder exists. It throws `DirectoryNotFoundException` when the folder in the path does not exist. `Save` is the only place that creates the Example folder under the roaming application data folder. So on a machine where nobody has ever been remembered, the folder probably doesn't exist and `Forget` throws. Until now only the library could call `Forget`, and presumably it did so only after a prior save. The new button can be pressed by anyone, including a user who never ticked "remember me". So `Forget` now checks `File.Exists(FilePath)` first and deletes only when the file is there. That mirrors how `Load` already treats a missing file as "nothing remembered" rather than as an error. I add a short comment explaining why the check exists, since without it the guard looks redundant next to `File.Delete`'s documented tolerance of missing files.

Some edge cases. If the user presses "Forget me" twice, the second call finds no file and does nothing, and the title stays the address followed by " (not remembered)". If the file exists but is locked or read-only, `File.Delete` still throws as it does today; I don't swallow that, because hiding a failed delete would leave the user believing they were forgotten. If `SignedInAddress` is null because the window factory ran before the callback, a case the header comment already notes, the title starts null. After forgetting, the interpolated string turns the null into an empty string, so the title becomes " (not remembered)" with a leading space. That is acceptable for an example, and it shows the title is reached either way.

Two examples make the difference concrete. Take a user who signed in as an address with remembering ticked, so RememberedUser.json exists under the Example folder. Today the window shows only "Close" and the file survives; on the next run the library loads it. With the change, pressing "Forget me" deletes the file, the title changes to that address plus " (not remembered)", and on the next run `Load` hits its `File.Exists` false branch and returns an empty `RememberedUser`. Now take a fresh machine with no Example folder. Today nothing in the example can call `Forget`, but a direct call throws `DirectoryNotFoundException`. With the change, the same call returns without touching the disk.

The header comment describes what `Gui.Start` is handed and what `FirstWindow` shows. With the shared store and the new button, it needs a sentence saying that the window offers a way to forget the remembered user through the same store given to the library. Otherwise the description of the window becomes incomplete. The rest of the header stays true: the serializer, telemetry, callback and title behaviour are unchanged.

Nothing the library calls changes shape. `FileRememberedUserStore` keeps its `Save`, `Load` and `Forget` signatures, and `Load`'s behaviour and the JSON file format are untouched. `Gui.Start` receives an instance of the same type in the same argument position. `FirstWindow` still has the `Func<Window>`-compatible signature and still returns a window sized to content.

A test should pin down three things. First, `Forget` on a path whose directory does not exist returns without throwing. Second, `Forget` after `Save` removes the file, so a following `Load` returns an empty `RememberedUser`. Third, calling `Forget` twice in a row is harmless. For the window, a UI-level check could confirm that the content is a panel with two buttons, "Forget me" then "Close". It could also confirm that invoking the first button's command changes the title suffix while leaving `SignedInAddress` as it was.

@@ -4,7 +4,8 @@
  * user kept as a JSON file under the roaming application data folder. Gui.Start also gets a
  * sign-in callback, which stores the email address and auth object in static properties, and
  * FirstWindow as the window factory. FirstWindow reads SignedInAddress for its title, so the
- * address shows there only if the callback has run before it.
+ * address shows there only if the callback has run before it. FirstWindow also offers a
+ * "Forget me" button that clears the remembered user through the same store given to Gui.Start.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Brironix.CloudFactory.Shared.GUI;
 
@@ -22,6 +24,11 @@
     {
         static string SignedInAddress { get; set; }
         static CloudFactoryAuth Auth { get; set; }
+
+        /// <summary>
+        /// The one store handed to Gui.Start, kept here so the first window can forget the user too.
+        /// </summary>
+        static FileRememberedUserStore RememberedUsers { get; } = new FileRememberedUserStore();
 
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment; without this attribute,
@@ -39,7 +46,7 @@
                 ApiType.Production,
                 new DataContractJsonConverter(),
                 LoginWindowColorScheme.Blue,
-                new FileRememberedUserStore(),
+                RememberedUsers,
                 (emailAddress, password, auth) =>
                 {
                     // The password argument is not kept; only the address and the auth object
@@ -54,15 +61,25 @@
         static Window FirstWindow()
         {
             var window = new Window { Title = SignedInAddress, SizeToContent = SizeToContent.WidthAndHeight };
-            window.Content = new MainMenuButton
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(MenuButton("Forget me", '\uf235', () =>
             {
-                Text = "Close",
-                EnabledIcon = FontAwesome.Icon('\uf00d', Colors.Black),
-                DisabledIcon = FontAwesome.Icon('\uf00d', Colors.Gray),
-                Command = new ActionBasedCommand(window.Close)
-            };
+                // Only the stored copy goes; this session and Auth stay signed in.
+                RememberedUsers.Forget();
+                window.Title = $"{SignedInAddress} (not remembered)";
+            }));
+            buttons.Children.Add(MenuButton("Close", '\uf00d', window.Close));
+            window.Content = buttons;
             return window;
         }
+
+        static MainMenuButton MenuButton(string text, char icon, Action action) => new MainMenuButton
+        {
+            Text = text,
+            EnabledIcon = FontAwesome.Icon(icon, Colors.Black),
+            DisabledIcon = FontAwesome.Icon(icon, Colors.Gray),
+            Command = new ActionBasedCommand(action)
+        };
     }
 
     class DataContractJsonConverter : IJsonConverter
@@ -115,6 +132,14 @@
         public RememberedUser Load() =>
             File.Exists(FilePath) ? Json.Deserialize<RememberedUser>(File.ReadAllText(FilePath)) : new RememberedUser();
 
-        public void Forget() => File.Delete(FilePath);
+        /// <summary>
+        /// File.Delete throws when the Example folder does not exist yet, which is the case when
+        /// nothing was ever saved, so a missing file is treated as already forgotten.
+        /// </summary>
+        public void Forget()
+        {
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+        }
     }
 }
